The cursor magnify section lets a user reset ease in and ease out only one at a time, and the section's revert-all leaves both of them alone. Someone who wants a plain, un-eased magnify therefore has to trigger two separate resets. We want a single action that clears both ease values, plus a bindable yes/no value saying whether either one is non-zero, kept current as they change, so the view can offer the action only when it is useful. A side already at zero should not be sent to the panel. Revert-all and the two existing ease resets must keep behaving as they do now.

The revert part of this view model has two groups. RevertAll hands the panel a list of four property types, circle size, zoom, shadow and softness, in one RevertEffect call. Ease is outside that list, and the comment there says so: only the ease commands reset it. Those commands are RevertEaseInCommand and RevertEaseOutCommand, and each writes 0.0 for its own side. So nothing treats the ease pair as one thing, although users probably think of it that way.

The same gap exists in the state the view can bind to. IsEaseOutRevertable is true when EaseOut is not 0, and IsEaseInRevertable does the same job for the other side. A view that wants one reset control for the pair would have to combine two flags itself, through a multi-binding or a converter. That is clumsy for something the view model can answer directly, so the combined command needs a combined flag beside it.

The tempting shortcut is to make RevertAll clear the ease values too. I don't want that. The existing comment describes leaving ease out as deliberate, and anyone using revert-all today would suddenly lose their easing. RevertEffect also takes property types and a revert setter, while ease goes through ChangeEffectEaseIn and ChangeEffectEaseOut with an effect type and a number, so the two don't fit in one call anyway. A separate action for the pair leaves revert-all meaning what it means now.

For the flag I follow the pattern already used for the single ones: a computed property with no field. IsEaseInOutRevertable is true when either IsEaseInRevertable or IsEaseOutRevertable is true. A stored flag would need to be written from every path that touches ease and could drift out of step. A computed one can't disagree with the values, but it does need its change notice raised by hand.

That notice belongs in both ease setters, right after the one each already raises for its own flag. If only one setter raised it, a binding would go stale whenever the other side moved to or from zero. Going from 0.5 to 0.7 raises it as well, though the answer stays true; the single flags already behave like that, and a repeated notice only makes a binding read the same value again. Filtering it would cost more code than it saves.

The bodies of the two existing commands become private methods, RevertEaseIn and RevertEaseOut, and the commands point at them the way RevertAllCommand points at RevertAll. The combined reset then reuses exactly the same writes instead of holding a second copy of the two panel calls. The single commands still send 0.0 unconditionally to the same panel methods with EffectType.Zoom, so pressing either one has the same effect as before.

The combined reset differs from them in one respect: it skips a side that is already zero. With one button per side, pressing it is an explicit request about that side. With one button for both, it will often be pressed when only one side is eased, and sending 0.0 for the other would be a pointless effect change, probably with its own undo entry. Checking the flags first avoids that and keeps the command in line with what the combined flag tells the view.

The order of reading matters. The comment on the ease-in reset says _easeIn only updates when EaseIn is set, for example through UpdateEaseInOutProperties, and the panel view model does call that method with ease arguments. If the panel reports back while the first reset is still running, both ease values could be reassigned before the second check. I read both flags into locals before making any call, so the decision rests on the state at the moment the user acted.

Take EaseIn at 0.5 and EaseOut at 2. Today RevertAllCommand leaves both in place, and clearing them takes RevertEaseInCommand followed by RevertEaseOutCommand. With the new command, one execution sends 0.0 through ChangeEffectEaseIn and then 0.0 through ChangeEffectEaseOut, and IsEaseInOutRevertable reads true beforehand. Now take EaseIn at 0.5 and EaseOut at 0: the flag is still true, but only the ease-in call goes out. With both at 0 the flag is false and executing the command sends nothing.

Like the single resets, the combined one does not touch _easeIn or _easeOut. They, and the flag with them, change once the setters run again, which probably happens when the panel reports the new ease. Setting the fields here as well would break with how the other resets work. The consequence is that a second press before the panel has answered sends the zeros again, which is harmless. The command itself always reports that it can execute, as its neighbours do, and the view decides from the flag whether to show it.

Nothing existing changes its name or signature, so code that drives UpdateEaseInOutProperties or executes the current commands goes on compiling. The one visible addition on existing paths is the extra change notice from the ease setters. ICursorMagnifyViewModel doesn't gain the new members here. A WPF binding resolves public properties on the runtime object, so the view can use them straight away; C# code holding only the interface would need them added there. Whether two successive ease changes become one undo step or two still has to be checked in the panel.

Tests should pin the three states of the pair: both non-zero gives two zero writes, one non-zero gives only that side's write, and both zero gives none while the flag is false. They should also check that changing either EaseIn or EaseOut raises a notice for IsEaseInOutRevertable, since a missing notice on one side is the easiest mistake to make here. Finally, the single resets should still write 0.0 even when their side is already zero, and revert-all should still make no ease call.

@@ -5,7 +5,8 @@
  * addressed as EffectType.Zoom for bypass, ease and revert-all calls. Revert commands ask the
  * panel to restore values rather than changing the fields here. UpdateRevertableProperties and
  * UpdateEaseInOutProperties bring the panel's state back into the revertable flags and ease
- * values.
+ * values. Ease in and ease out can be reset one at a time or together, and IsEaseInOutRevertable
+ * tells the view whether either of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,9 @@
                     // IsEaseInRevertable is computed from EaseIn and has no field of its own.
                     // Without this notice, bindings would miss EaseIn moving to or from zero.
                     OnPropertyChanged(nameof(IsEaseInRevertable));
+                    // IsEaseInOutRevertable reads both ease values, so a change to either one has
+                    // to announce it as well.
+                    OnPropertyChanged(nameof(IsEaseInOutRevertable));
                 }
             }
         }
@@ -319,6 +323,8 @@
                     // As with ease in, the computed IsEaseOutRevertable needs its own change
                     // notice each time EaseOut changes.
                     OnPropertyChanged(nameof(IsEaseOutRevertable));
+                    // The combined flag depends on this side too.
+                    OnPropertyChanged(nameof(IsEaseInOutRevertable));
                 }
             }
         }
@@ -330,16 +336,55 @@
         /// </summary>
         public bool IsEaseOutRevertable { get { return EaseOut != 0; } }
 
+        /// <summary>
+        /// Is at least one of the two ease values revertable right now? While this is false,
+        /// RevertEaseInOutCommand has nothing to reset.
+        /// </summary>
+        public bool IsEaseInOutRevertable { get { return IsEaseInRevertable || IsEaseOutRevertable; } }
+
         #endregion EaseInOut
 
 
 
         #region Revert Commands
 
+        private void RevertEaseIn()
+        {
+            // Writes 0.0 to the panel directly and leaves _easeIn and IsEaseInRevertable
+            // unchanged. They only update when EaseIn is set, e.g. through
+            // UpdateEaseInOutProperties.
+            _propertiesPanel.ChangeEffectEaseIn(EffectType.Zoom, 0.0);
+        }
+
+        private void RevertEaseOut()
+        {
+            // Like RevertEaseIn, this resets only the panel's value, not _easeOut.
+            _propertiesPanel.ChangeEffectEaseOut(EffectType.Zoom, 0.0);
+        }
+
+        private void RevertEaseInOut()
+        {
+            // Both flags are read before the first call, because the panel may answer a reset
+            // through UpdateEaseInOutProperties and change the ease values in between.
+            bool revertEaseIn = IsEaseInRevertable;
+            bool revertEaseOut = IsEaseOutRevertable;
+
+            // A side that is already zero is skipped, so the panel gets no change without effect.
+            if (revertEaseIn)
+            {
+                RevertEaseIn();
+            }
+
+            if (revertEaseOut)
+            {
+                RevertEaseOut();
+            }
+        }
+
         private void RevertAll()
         {
             // All four value properties are reverted in one RevertEffect call. Ease in and ease
-            // out are left out; only their own commands reset them.
+            // out are left out; only the ease commands, single or combined, reset them.
             var revertableProperties = new List<PropertyType>() { PropertyType.CursorMagnifyCircleSize, PropertyType.CursorMagnifyZoom, PropertyType.CursorMagnifyShadow, PropertyType.CursorMagnifySoftness };
             _propertiesPanel.RevertEffect(EffectType.Zoom, revertableProperties, _getPropertySetterProvider.GetRevertPropertySetter());
         }
@@ -378,20 +423,17 @@
         }, () => { return true; }));
 
         private ICommand _revertEaseInCommand;
-        public ICommand RevertEaseInCommand => _revertEaseInCommand ?? (_revertEaseInCommand = new RelayCommand(() =>
-        {
-            // Writes 0.0 to the panel directly and leaves _easeIn and IsEaseInRevertable
-            // unchanged. They only update when EaseIn is set, e.g. through
-            // UpdateEaseInOutProperties.
-            _propertiesPanel.ChangeEffectEaseIn(EffectType.Zoom, 0.0);
-        }, () => { return true; }));
+        public ICommand RevertEaseInCommand => _revertEaseInCommand ?? (_revertEaseInCommand = new RelayCommand(RevertEaseIn, () => { return true; }));
 
         private ICommand _revertEaseOutCommand;
-        public ICommand RevertEaseOutCommand => _revertEaseOutCommand ?? (_revertEaseOutCommand = new RelayCommand(() =>
-        {
-            // Like the ease-in command, this resets only the panel's value, not _easeOut.
-            _propertiesPanel.ChangeEffectEaseOut(EffectType.Zoom, 0.0);
-        }, () => { return true; }));
+        public ICommand RevertEaseOutCommand => _revertEaseOutCommand ?? (_revertEaseOutCommand = new RelayCommand(RevertEaseOut, () => { return true; }));
+
+        private ICommand _revertEaseInOutCommand;
+        /// <summary>
+        /// Resets ease in and ease out in one action. Only a side that is not zero is sent to the
+        /// panel.
+        /// </summary>
+        public ICommand RevertEaseInOutCommand => _revertEaseInOutCommand ?? (_revertEaseInOutCommand = new RelayCommand(RevertEaseInOut, () => { return true; }));
 
         #endregion Revert Commands
 
